When a pen wrapper cannot produce the pen it was asked for, it says nothing. A missing stored pen or a scaled dash pattern that GDI+ refuses silently comes back as a plain black pen, and a non-solid style that is not a usable custom pattern silently becomes solid. A refused pattern at construction throws without showing its values. Please have these cases leave a warning in the application's trace output, with the cause and the values involved, without flooding it on repeated requests. Returned pens and thrown exceptions must stay as they are.

GetGdiPen wraps its whole body in a try whose catch takes no exception variable and returns new Pen(Color.Black). Whatever went wrong is gone at that point. A user sees a black solid line where a coloured dashed one should be, and a developer has no clue whether the stored pen was missing, disposed or fine but scaled badly. Those are three different mistakes in three different places, and today they look identical.

There is a second quiet loss on the successful path. The dash pattern is only copied when the stored pen's DashStyle is Custom and its pattern has more than one entry. A pen cloned from one with DashStyle.Dash, or a custom pen with a single entry, therefore comes back solid. That may well be intended, so I do not want to change it, but it deserves a trace because the result differs visibly from the stored pen and no exception marks the spot.

The third place is the constructor that takes a pattern. Assigning DashPattern throws when GDI+ refuses the values, for instance when an entry is zero. The exception does reach the caller, which is right, but it does not tell which numbers were passed. Writing the pattern to the trace and then rethrowing with a bare throw keeps the same exception going to the caller and gives the reader of the log the part that matters.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the host decide where the text goes. Debug would vanish from release builds, which is where an odd black line is hardest to explain. Trace calls do depend on the TRACE symbol being defined for the build; projects normally define it, but it is worth checking here. Throwing instead of falling back would be more direct, yet drawing code probably relies on always getting a pen, so the fallback stays.

In the catch, the message has to name the cause without causing a new failure. Reading Width or DashPattern from the stored pen there would be risky, because a disposed pen throws on exactly those reads. So I keep a reference to the scaled array in a local declared before the try and set just before the assignment that may be refused. In the catch, a null mPen gives a plain statement that no pen is stored, a non-null scaled array gives its values plus the exception, and anything else gives the exception type and message alone.

Take a wrapper with the pattern {5, 3} and a factor of 0. The present lines compute {0, 0}, GDI+ refuses it, and the caller gets a black pen with no explanation. With the new lines the caller gets the same black pen, and the trace says that a black pen is used for factor 0 because the scaled pattern {0, 0} was refused, followed by ArgumentException and its message. With a factor of 2 the same wrapper computes {10, 6}, the assignment succeeds, and nothing is written, before or after.

Volume is the main hazard. GetGdiPen is probably called on every redraw, so an unconditional warning would bury the log within seconds. Each wrapper therefore remembers the last message it wrote and skips an identical one. I leave the requested colour out of the text, since asking for the same broken pen in alternating colours would otherwise defeat that check. The factor stays in because it is often the culprit; a caller alternating between two bad factors will still repeat itself, which I accept in exchange for keeping only one string per wrapper.

The gdiPen setter needs a small part in this. If someone replaces the stored pen with another one that fails in the same way, that is a new fact and should be reported again, so the remembered message is cleared when the reference actually changes. Assigning the same pen object again leaves it alone. Code that assigns a fresh pen before every request would get one warning each time, and I think that is tolerable.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, a pattern such as {7, 2, 0.5, 2} would otherwise print with commas both inside and between the entries, which is unreadable. The style tables build exactly such patterns, along with a solid pen from a null pattern, and none of those constructions produces a warning because their entries are all positive.

A test should attach a trace listener and pin down both sides. A parameterless wrapper must return a black pen and write one warning however often the same factor is requested. A zero factor on {5, 3} must give the black pen and mention {0, 0}. A clone of a DashStyle.Dash pen must still come back solid in the requested colour, with a warning naming the style. Constructing with a zero entry must still throw ArgumentException after the pattern is written. Finally, a factor of 2 on {5, 3} must yield {10, 6} and leave the listener empty.

@@ -2,8 +2,11 @@
  * Holds a GDI+ Pen and builds copies of it in a given colour whose custom dash pattern is scaled
  * by a factor.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BeaverDll.View2D
 {
@@ -11,6 +14,8 @@
     {
         private Pen mPen;
         private float mWidth = 1f;
+        // Last warning written by this wrapper, kept so that redraws do not repeat it.
+        private string mLastReport;
 
         public Pen gdiPen
         {
@@ -20,6 +25,8 @@
             }
             set
             {
+                if (this.mPen != value)
+                    this.mLastReport = null;
                 this.mPen = value;
             }
         }
@@ -52,15 +59,26 @@
             float[] numArray = new float[length];
             for (int index = 0; index < length; ++index)
                 numArray[index] = pattern[index];
-            this.mPen.DashPattern = numArray;
+            try
+            {
+                this.mPen.DashPattern = numArray;
+            }
+            catch (Exception ex)
+            {
+                this.Report("dash pattern " + DescribePattern(numArray) + " refused, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Keeps the stored pen's width and multiplies each custom dash entry by factor, e.g.
         /// pattern {4,2} with factor 3 gives {12,6}. Any exception yields a plain black pen.
+        /// That fallback, and a dash style that is not carried over, are written to the trace.
         /// </summary>
         public Pen GetGdiPen(Color c, float factor)
         {
+            float[] scaled = null;
             try
             {
                 Pen o = new Pen(c, this.mPen.Width);
@@ -71,14 +89,46 @@
                     float[] numArray = new float[length];
                     for (int index = 0; index < length; ++index)
                         numArray[index] = factor * dashPattern[index];
+                    scaled = numArray;
                     o.DashPattern = numArray;
+                }
+                else if (this.mPen.DashStyle != DashStyle.Solid)
+                {
+                    this.Report("dash style " + this.mPen.DashStyle
+                        + " dropped, only custom patterns of two or more entries are scaled");
                 }
                 return o;
             }
-            catch
+            catch (Exception ex)
             {
+                string cause = ex.GetType().Name + ": " + ex.Message;
+                if (this.mPen == null)
+                    cause = "no pen is stored";
+                else if (scaled != null)
+                    cause = "scaled pattern " + DescribePattern(scaled) + " refused, " + cause;
+                this.Report("black pen used for factor "
+                    + factor.ToString(CultureInfo.InvariantCulture) + ", " + cause);
                 return new Pen(Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless it is the same as the previous one of this wrapper.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (message == this.mLastReport)
+                return;
+            this.mLastReport = message;
+            Trace.TraceWarning("Pen2D: " + message);
+        }
+
+        private static string DescribePattern(float[] pattern)
+        {
+            string[] entries = new string[pattern.Length];
+            for (int index = 0; index < pattern.Length; ++index)
+                entries[index] = pattern[index].ToString(CultureInfo.InvariantCulture);
+            return "{" + string.Join(", ", entries) + "}";
         }
 
         /// <summary>
